The example always plays the same hard-coded four-waypoint route. Trying the Compass on another layout, such as a longer circuit, a different height profile or a two-point shuttle, means editing and rebuilding the example each time. I would like to pass the route on the command line, one waypoint per argument written as x,y,z in circuit order. With no arguments the example should play exactly as it does now. Unusable arguments should print a short usage line and stop before any scene is built, rather than failing partway through.

Right now `Main` takes no arguments. The circuit is filled from an inline array of four `Vector3` values, `(0,0,120)`, `(40,2,80)`, `(40,0,40)` and `Vector3.zero`. Each becomes a "Waypoint" `Renderer` under the circuit object. The comment above that loop says the truck drives the circuit backwards from its last waypoint, so the start position and heading printed after the first frame depend on that array. The array is the only place the route is defined, which is why trying another route means touching the source.

I will have `Main` take `string[] args` and read the route with a small private helper that returns a `Vector3[]`. Each argument is one waypoint in the form `x,y,z`, given in circuit order, so the last argument is where the truck starts, just as `Vector3.zero` is today. With no arguments the helper returns the same four points in the same order. The loop then iterates over that result instead of the inline literal. A run without arguments therefore builds the identical scene and prints the same start line.

Bad input is reported by the helper returning null, and `Main` checks for that before it creates anything. It prints a one-line usage message and returns. I prefer this over throwing from the parse or letting `float.Parse` raise a `FormatException`. A half-built scene with a `LevelCore` and a truck already in it serves no purpose. A stack trace is also a poor answer to a typo on the command line. Parsing up front also keeps the scene-building code unchanged apart from the loop source.

For the numbers I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports. The invariant culture matters here because the comma already separates the components. Under a culture with a decimal comma, `40,5` means forty and a half, and a culture-sensitive parse could reject or misread a fractional coordinate written as `40.5`. `NumberStyles.Float` also accepts surrounding whitespace and a sign, so `" -10, 0 ,5"` reads as `(-10,0,5)`. Splitting on `','` and requiring exactly three parts rejects both `1,2` and `1,2,3,4`.

Some edge cases need a decision. A single waypoint is not a circuit, and the Compass would have nothing to steer between, so fewer than two points counts as unusable and gets the usage line. An empty argument list is not an error, because it selects the default route. I leave the respawn `CheckPoint` at `(40,1,60)`. The truck is teleported onto it after the first checkpoint whatever the route, so it does not need to lie on the path. The checkpoint-driving loop is untouched because it only looks for spawned clones by name. Whether the Compass copes with every odd layout, for example repeated points, is its own concern and probably handled there.

As examples, with no arguments the route is still the four built-in points, and the truck starts at `Vector3.zero` as before. With the arguments `0,0,0 50,0,0 50,0,50`, the circuit gets three waypoints and the truck starts at `(50,0,50)`. With `1,2` the program prints the usage line and exits without stepping a frame. `40.5,0,10` parses to `(40.5,0,10)` on any machine locale.

A test should pin down several things. No arguments must produce exactly the four default points in order. A valid list must map to the same positions in the same order. A single point, two components, four components or a non-number must each yield the usage path with no `LevelCore` created. A fractional coordinate must parse under a comma-decimal current culture. Switching the entry point from `Main()` to `Main(string[] args)` is a valid C# entry point, and nothing else in the program probably calls `Example.Main` directly.

@@ -1,6 +1,7 @@
 // The start: plays one level on the Unity stand-in, doing the host's part and no more: it builds the level's
 // scene, steps the frames and drives the truck into each checkpoint that the Compass spawns.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Example {
@@ -21,7 +22,32 @@
 		Host.Step(1);
 	}
 
-	public static void Main () {
+	// Reads the route from the command line, one "x,y,z" waypoint per argument, in circuit order.
+	// With no arguments the built-in four-point route is used; null means the arguments are unusable.
+	private static Vector3[] ParseRoute (string[] args) {
+		if(args.Length == 0) return new Vector3[] { new Vector3(0, 0, 120), new Vector3(40, 2, 80), new Vector3(40, 0, 40), Vector3.zero };
+		// a circuit needs at least two waypoints to steer between
+		if(args.Length < 2) return null;
+		Vector3[] route = new Vector3[args.Length];
+		for(int i = 0; i < args.Length; i++){
+			string[] parts = args[i].Split(',');
+			float x, y, z;
+			if(parts.Length != 3
+				|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+				|| !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z)) return null;
+			route[i] = new Vector3(x, y, z);
+		}
+		return route;
+	}
+
+	public static void Main (string[] args) {
+		// The route is checked before anything is built, so bad arguments leave no half-built scene.
+		Vector3[] route = ParseRoute(args);
+		if(route == null){
+			Console.WriteLine("Usage: Example [x,y,z x,y,z ...]  (at least two waypoints, in circuit order)");
+			return;
+		}
 		LevelCore core = Add<LevelCore>("LevelCore", null);
 		core.truckCamera = Add<Camera>("TruckCamera", null);
 		core.conveyorCamera = Add<Camera>("ConveyorCamera", null);
@@ -36,7 +62,7 @@
 		compass.meta_prefab = new GameObject("Finish");
 		// the truck drives the circuit backwards (inverted), from its last waypoint
 		WaypointCircuit circuit = Add<WaypointCircuit>("Circuit", new GameObject("Route"));
-		foreach(Vector3 point in new Vector3[] { new Vector3(0, 0, 120), new Vector3(40, 2, 80), new Vector3(40, 0, 40), Vector3.zero }){
+		foreach(Vector3 point in route){
 			Add<Renderer>("Waypoint", circuit.gameObject).transform.position = point;
 		}
 		// The Compass gets the route's root object, not the circuit.
